The sample query object can only return sample rows, either in full or one page at a time. Anyone who needs the number of samples per customer, executor or approval status, or per month of SampleDate or FinishDate, must fetch every matching row and count in memory. Let callers ask for those totals directly: grouped by any columns they choose, optionally by month of either date, with both the row count and the number of distinct sample numbers. Totals must cover exactly the rows the current conditions select. Existing list queries must keep sending the same SQL text.

Both ways of reading the view end in rows. The unpaged Query writes a select list, a condition and the caller's sort text. The paged one hands a column list and a condition to a different Run overload and gets one page plus an overall record count. That overall count is the only total available, and it cannot be split by customer, status or month. A caller who wants such a split has to pull all matching rows and count them.

The display columns do not help either. Each one is written as a column name, then "as", then an alias, and no place exists for a group by clause. Someone could try to push an aggregate through the alias or the sort text, but the plain column would still stand in the select list. Grouping needs its own statement.

What the totals must share with the lists is the condition. Today that text is assembled twice, once in each Query overload that takes a connection. The loops are the same and OtherWhere is treated the same way. The only difference is that the unpaged form writes the where keyword itself, while the paged form leaves it out because the condition travels as a separate argument. A third copy for the totals would be the easy route, but then a screen showing a list and its totals could disagree as soon as one copy changed.

So I first move the condition into one private method, GetConditionText, which returns the joined conditions without the keyword. A small GetWhereText puts " where " in front when there is something to prefix. The unpaged query and the totals use the second, and the paged query uses the first. This is more than the totals strictly need, but it is what makes "the same rows" true by construction.

The move has to preserve the SQL text down to the spaces. Take one registered condition on CustID with value 3, an operator that renders as "=", and OtherWhere set to "ParentID = 0". The present unpaged code appends " where ", then "CustID = 3 and ", strips the last four characters, and then appends " and ParentID = 0". That gives " where CustID = 3  and ParentID = 0", with two spaces before "and". The new helpers strip the same four characters before the same append, and so give the same string. The paged form gives the same text without the leading keyword, before and after.

The other branches hold too. With only OtherWhere set, the unpaged text is " where ParentID = 0" and the paged condition is "ParentID = 0". With neither set, or with an OtherWhere of only blanks, the condition is empty and no keyword is written. A registered condition always leaves some text behind, so testing the finished string for emptiness is equivalent to the two length checks that exist now.

For the totals themselves I add QuerySummary, which takes the sort text and any number of group columns. With the same conditions, an empty sort and CustName as the group column, it sends "select CustName,count(*) as RecordCount,count(distinct SampleNo) as SampleCount from vo_Sample_GetProductPro with (nolock)  where CustID = 3  and ParentID = 0 group by CustName order by CustName". Under the present lines the nearest call returns the individual rows and leaves the counting to the caller.

I return two counts on purpose. The view's name mentions a product, so one sample probably spans several rows when it covers several products. A bare count(*) would then overstate the number of samples, while a distinct count on its own would hide how many rows a list would show. RecordCount agrees with the list, and SampleCount answers the question people usually mean. Rows with a null SampleNo count in the first and not in the second, which is how SQL Server treats nulls in count(distinct).

Months need an expression rather than a plain column, so they get QueryMonthSummary. It groups by convert(char(7),SampleDate,120), or the same over FinishDate, which yields text such as 2024-03. That form sorts correctly as text and keeps the same month of different years apart. SQL Server does not accept a select alias in group by, so the expression is repeated there, while order by can use the alias SummaryMonth. Rows whose date is null fall into a group of their own with a null month, which I think is better than dropping them silently.

The month form accepts only those two date columns and throws an ArgumentException for anything else. Without that check, passing CustName would not fail. The conversion would cut the name to seven characters and group on the stump, giving totals that look plausible and are wrong. For ordinary group columns I add no such check, because a column the view lacks makes the server reject the statement.

Two smaller cases need a decision. With no group columns, the statement has no group by and returns a single row of totals, even when nothing matches, so a caller can get a grand total from the same method. If the same column is passed twice, it is used once, since SQL Server refuses a column repeated in an order by list.

The sort text follows the unpaged Query: it is the caller's whole clause, such as "order by RecordCount desc", and not just a column name. An empty one falls back to the month and the group columns in the order given, because a monthly table in arbitrary order is of little use. Registered display columns are ignored, since a column outside the group list could not appear in the result anyway. The three result column names are public constants, so callers need not retype them.

The new methods come in the same pairs as the old ones: one overload creates and disposes a connection, the other takes one. They read _viewname instead of repeating the view name again. The constructor's comment says the Query methods write it as literals, which remains so for the two list queries, so I narrow that comment to them. I leave their literals alone, because replacing them has nothing to do with totals. I also avoid generics and newer syntax, since the class relies on ArrayList and Hashtable.

A test should pin the SQL text for the four condition cases in both list queries, because that is where the move could go wrong unnoticed. For the totals it should check that RecordCount summed over all groups equals the record count from the paged query under the same conditions, provided the data stays still. It should also cover the call without group columns, a repeated column, a null FinishDate, and the refusal of a column that is not a date.

@@ -5,7 +5,8 @@
  * them back through ParaDescription along with the free condition text in OtherWhere. Overloads
  * without a connection create one from CEnvironment's current connection string and forward to the
  * overloads that take one. The paged pair appends the sort direction and leaves paging and the
- * total count to a separate Run overload.
+ * total count to a separate Run overload. The summary methods count the rows the same conditions
+ * select, grouped by chosen columns and optionally by month.
  */
 using System;
 using System.Text;
@@ -135,10 +136,24 @@
 		public static CTableColumn RepeatImport
 		{get{ return  new CTableColumn("RepeatImport", "", "Char",27); }  }
 
-
-		/// <summary>
-		/// The Query methods write the view name as their own literals instead of reading
-		/// _viewname, so renaming the view means changing every occurrence.
+		/// <summary>
+		/// Result column of QueryMonthSummary: the month as 'yyyy-mm', null for rows without a date.
+		/// </summary>
+		public const string SummaryMonth = "SummaryMonth";
+		/// <summary>
+		/// Result column of the summary methods: number of view rows in the group.
+		/// </summary>
+		public const string SummaryRecordCount = "RecordCount";
+		/// <summary>
+		/// Result column of the summary methods: number of different SampleNo values in the group.
+		/// </summary>
+		public const string SummarySampleCount = "SampleCount";
+
+
+		/// <summary>
+		/// The two list Query methods write the view name as their own literals instead of reading
+		/// _viewname, so renaming the view means changing every occurrence. Only the summary
+		/// methods read _viewname.
 		/// </summary>
 		private CQueryPara_320019()
 		{
@@ -316,6 +331,65 @@
 		}
 
 		/// <summary>
+		/// Joins the registered conditions and OtherWhere with 'and', without the where keyword.
+		/// Empty when neither is set. Lists and summaries all take their condition from here, so
+		/// they select the same rows.
+		/// </summary>
+		private string GetConditionText()
+		{
+			StringBuilder   v_sql_condition = new StringBuilder();
+			string[]        v_where_paras;
+			int             i;
+
+			// The loop walks this array in order, so its order is the order of the conditions.
+			v_where_paras = ParaDescription.WhereKeys;
+
+			if (v_where_paras.Length>0)
+			{
+				// The loop joins conditions only with 'and', so 'or' between conditions can only
+				// come through OtherWhere.
+				CQueryWherePara v_where;
+				for (i =0 ;i < v_where_paras.Length;i++)
+				{
+					v_where = ParaDescription.GetWherePara(v_where_paras[i]);
+					v_sql_condition.Append(v_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_where.Operation) + " " + v_where.ColumValue + " and ");
+				}
+				// Strips 'and ' from the end; if the operator renders as '=', then 'CustID = 3 and
+				// Status = 1 and ' ends as 'CustID = 3 and Status = 1 '.
+				v_sql_condition.Remove(v_sql_condition.Length-4,4);
+			}
+
+			if (OtherWhere.Trim() != "")
+			{
+				if(v_sql_condition.Length>0)
+				{
+					v_sql_condition.Append(" and " + OtherWhere);
+				}
+				else
+				{
+					// Without typed conditions, OtherWhere becomes the whole condition text.
+					v_sql_condition.Append(OtherWhere);
+				}
+			}
+
+			return v_sql_condition.ToString();
+		}
+
+		/// <summary>
+		/// The condition text with ' where ' in front, or an empty string without conditions.
+		/// </summary>
+		private string GetWhereText()
+		{
+			string v_condition = GetConditionText();
+
+			if (v_condition == "")
+			{
+				return "";
+			}
+			return " where " + v_condition;
+		}
+
+		/// <summary>
 		/// 按一定顺序进行查询
 		/// </summary>
 		/// <param name="v_sort">按一定顺序进行查询的String</param>
@@ -335,16 +409,13 @@
 		public override System.Data.DataTable Query(string v_sort,SqlConnection v_connection)
 		{
 			StringBuilder   v_sql_show = new StringBuilder();
-			StringBuilder   v_sql_condition = new StringBuilder();
 			string[]        v_show_paras;
-			string[]        v_where_paras;
 			int             i;
 			CQueryShowPara  v_showpara;		
 		
-			// The loops walk these arrays in order, so their order is the order in which columns
-			// and conditions appear in the SQL.
+			// The loop walks this array in order, so its order is the order in which the columns
+			// appear in the SQL.
 			v_show_paras = ParaDescription.ShowKeys;
-			v_where_paras = ParaDescription.WhereKeys;
 					
 			if (v_show_paras.Length>0)
 			{
@@ -370,41 +441,10 @@
 				v_sql_show.Append("select * from vo_Sample_GetProductPro with (nolock) " );
 			}		
 			
-			if (v_where_paras.Length>0)
-			{
-				// The where keyword is written once, before the first condition. The loop joins
-				// conditions only with 'and', so 'or' between conditions can only come through
-				// OtherWhere.
-				v_sql_condition.Append(" where ");
-				CQueryWherePara v_where;
-				for (i =0 ;i < v_where_paras.Length;i++)
-				{
-					v_where = ParaDescription.GetWherePara(v_where_paras[i]);
-                    v_sql_condition.Append(v_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_where.Operation) + " " + v_where.ColumValue + " and ");
-				}
-				// Strips 'and ' from the end; if the operator renders as '=', then 'CustID = 3 and
-				// Status = 1 and ' ends as 'CustID = 3 and Status = 1 '.
-				v_sql_condition.Remove(v_sql_condition.Length-4,4);
-			}				
-
-			// When only OtherWhere is set, the statement gains ' where ' plus that text, e.g.
-			// 'select * from vo_Sample_GetProductPro with (nolock)  where ParentID = 0'.
-			if (OtherWhere.Trim() != "")
-			{
-				if(v_sql_condition.Length>0)
-				{
-					v_sql_condition.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					v_sql_condition.Append(" where " + OtherWhere);
-				}
-			}
-			
-
 			// The final text is the select list, then the condition, then ' ' plus v_sort, so an
-			// empty v_sort just leaves a trailing space.
-			return CSqlServerDataQueryAcess.Instance().Run(v_sql_show.ToString()+v_sql_condition.ToString()+" "+v_sort,v_connection);
+			// empty v_sort just leaves a trailing space. When only OtherWhere is set, it reads e.g.
+			// 'select * from vo_Sample_GetProductPro with (nolock)  where ParentID = 0 '.
+			return CSqlServerDataQueryAcess.Instance().Run(v_sql_show.ToString()+GetWhereText()+" "+v_sort,v_connection);
 		}
 
 
@@ -447,14 +487,11 @@
 			}
 			
 			StringBuilder v_sql_show = new StringBuilder();
-			StringBuilder v_sql_condition = new StringBuilder();
 			string[]        v_show_paras;
-			string[]        v_where_paras;
 			int             i;
 			CQueryShowPara  v_showpara;		
 		
 			v_show_paras = ParaDescription.ShowKeys;
-			v_where_paras = ParaDescription.WhereKeys;
 					
 			// Builds only the column list, without 'select' or 'from'; the paging Run receives it
 			// as a separate argument next to the view name.
@@ -474,36 +511,112 @@
 				v_sql_show.Append("*");
 			}		
 			
-			if (v_where_paras.Length>0)
-			{
-				CQueryWherePara v_where;
-				for (i =0 ;i < v_where_paras.Length;i++)
-				{
-					v_where = ParaDescription.GetWherePara(v_where_paras[i]);
-                    v_sql_condition.Append(v_where.ColumName.Name + " " + ConvertClass.ConvertOperationMark(v_where.Operation) + " " + v_where.ColumValue + " and ");
-				}
-				// Same trimming as in the unpaged form, leaving the joined conditions with a
-				// trailing space and no where keyword.
-				v_sql_condition.Remove(v_sql_condition.Length-4,4);
-			}				
-
-			if (OtherWhere.Trim() != "")
-			{
-				if(v_sql_condition.Length>0)
-				{
-					v_sql_condition.Append(" and " + OtherWhere);
-				}
-				else
-				{
-					// Without typed conditions, OtherWhere becomes the whole condition text,
-					// unprefixed, because the condition is a separate Run argument here.
-					v_sql_condition.Append(OtherWhere);
-				}
-			}
-
+			// The condition is a separate Run argument here, so it goes without the where keyword.
 			// Page size and index go to Run unchanged, and o_allrecord_cnt comes back through ref;
 			// v_sort already carries the direction appended above.
-			return CSqlServerDataQueryAcess.Instance().Run("vo_Sample_GetProductPro",v_sql_condition.ToString(),v_sql_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			return CSqlServerDataQueryAcess.Instance().Run("vo_Sample_GetProductPro",GetConditionText(),v_sql_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+		}
+
+		/// <summary>
+		/// Counts the rows the current conditions select, one result row for each combination of
+		/// values in the group columns. Registered display columns are ignored.
+		/// </summary>
+		/// <param name="v_sort">Whole order by clause; empty sorts by the group columns</param>
+		/// <param name="v_groupcolumns">Columns to group by; none gives one row of totals</param>
+		/// <returns>The group columns, then RecordCount and SampleCount</returns>
+		public System.Data.DataTable QuerySummary(string v_sort,params CTableColumn[] v_groupcolumns)
+		{
+			using (SqlConnection v_connection= new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QuerySummary(v_sort,v_connection,v_groupcolumns);
+			}
+		}
+
+		public System.Data.DataTable QuerySummary(string v_sort,SqlConnection v_connection,params CTableColumn[] v_groupcolumns)
+		{
+			return CSqlServerDataQueryAcess.Instance().Run(GetSummaryText("",v_sort,v_groupcolumns),v_connection);
+		}
+
+		/// <summary>
+		/// Like QuerySummary, but groups by the month of a date column first.
+		/// </summary>
+		/// <param name="v_datecolumn">SampleDate or FinishDate</param>
+		/// <param name="v_sort">Whole order by clause; empty sorts by month, then group columns</param>
+		/// <param name="v_groupcolumns">Further columns to group by; may be left out</param>
+		/// <returns>SummaryMonth, the group columns, then RecordCount and SampleCount</returns>
+		public System.Data.DataTable QueryMonthSummary(CTableColumn v_datecolumn,string v_sort,params CTableColumn[] v_groupcolumns)
+		{
+			using (SqlConnection v_connection= new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryMonthSummary(v_datecolumn,v_sort,v_connection,v_groupcolumns);
+			}
+		}
+
+		public System.Data.DataTable QueryMonthSummary(CTableColumn v_datecolumn,string v_sort,SqlConnection v_connection,params CTableColumn[] v_groupcolumns)
+		{
+			// On a text column the conversion below would not fail but cut the value to seven
+			// characters and group on that, so only the two date columns are accepted.
+			if (v_datecolumn.Name != SampleDate.Name && v_datecolumn.Name != FinishDate.Name)
+			{
+				throw new ArgumentException("Only SampleDate and FinishDate can be grouped by month.","v_datecolumn");
+			}
+
+			// Style 120 is 'yyyy-mm-dd hh:mi:ss'; char(7) keeps 'yyyy-mm'.
+			return CSqlServerDataQueryAcess.Instance().Run(GetSummaryText("convert(char(7),"+v_datecolumn.Name+",120)",v_sort,v_groupcolumns),v_connection);
+		}
+
+		/// <summary>
+		/// Builds the summary statement; an empty v_monthexpression leaves the month out.
+		/// </summary>
+		private string GetSummaryText(string v_monthexpression,string v_sort,CTableColumn[] v_groupcolumns)
+		{
+			StringBuilder   v_sql_show = new StringBuilder("select ");
+			StringBuilder   v_sql_group = new StringBuilder();
+			StringBuilder   v_sql_order = new StringBuilder();
+			ArrayList       v_names = new ArrayList();
+			int             i;
+
+			if (v_monthexpression != "")
+			{
+				// group by cannot use the alias, so it repeats the expression; order by can.
+				v_sql_show.Append(v_monthexpression+" as "+SummaryMonth+",");
+				v_sql_group.Append(v_monthexpression+",");
+				v_sql_order.Append(SummaryMonth+",");
+			}
+
+			for (i =0 ;i < v_groupcolumns.Length;i++)
+			{
+				// A column passed twice is used once; order by rejects repeated columns.
+				if (!v_names.Contains(v_groupcolumns[i].Name))
+				{
+					v_names.Add(v_groupcolumns[i].Name);
+					v_sql_show.Append(v_groupcolumns[i].Name+",");
+					v_sql_group.Append(v_groupcolumns[i].Name+",");
+					v_sql_order.Append(v_groupcolumns[i].Name+",");
+				}
+			}
+
+			// _viewname is set in the constructor to the same view the list queries name.
+			v_sql_show.Append("count(*) as "+SummaryRecordCount+",count(distinct SampleNo) as "+SummarySampleCount);
+			v_sql_show.Append(" from "+_viewname+" with (nolock) "+GetWhereText());
+
+			if (v_sql_group.Length>0)
+			{
+				v_sql_group.Remove(v_sql_group.Length-1,1);
+				v_sql_show.Append(" group by "+v_sql_group.ToString());
+			}
+
+			if (v_sort.Trim() != "")
+			{
+				v_sql_show.Append(" "+v_sort);
+			}
+			else if (v_sql_order.Length>0)
+			{
+				v_sql_order.Remove(v_sql_order.Length-1,1);
+				v_sql_show.Append(" order by "+v_sql_order.ToString());
+			}
+
+			return v_sql_show.ToString();
 		}
 
 		#endregion
